Initialising the toolbar and menu fails outright when the button bitmaps cannot be loaded. If either embedded image is missing from the assembly or is not a readable image, InitializeMenuToolbarCtrl_Manager throws. The plug-in then gets no network button and no menu entries at all. The state-switching code already tolerates having too few images, so a missing bitmap should cost only the picture. Initialisation should complete with a working toggle button that has no image, and the menu entries should still work. The button must never show the wrong picture for a state.

Today InitializeMenuToolbarCtrl_Manager fills m_ilOnline by passing the result of GetManifestResourceStream straight into Image.FromStream, once for online_0 and once for online_1. GetManifestResourceStream returns null when the named resource does not exist. This happens with a renamed file, a resource whose build action was dropped, or a namespace change that alters the manifest name. Image.FromStream rejects a null stream with an exception, and it also throws for a stream that is not a valid image. Nothing in the method catches that. Initialisation stops before the separator, the button and both menu commands are created, and the exception reaches the module that called it.

That is out of proportion to the problem. The bitmaps are decoration for a toggle button whose real state is also visible through Pushed, the tooltip and the menu text. UpdateControls is already written for a short list. It reads index 1 only when the list holds at least two images and index 0 only when it holds at least one, and otherwise it sets m_bcOnline.Image to null. Its own comment says this is a fallback for too few bitmaps. So the rest of the class expects that loading can come up short. Only the loading code refuses to.

Take a concrete case. Say online_1.bmp is missing. The first Add succeeds, and the second call hands null to Image.FromStream and throws. Because of that, m_bcOnline, m_mcOnline and m_mcPlugInOptions are never assigned. The user sees no network toggle and cannot reach the options dialog. Now take the case where online_0 is present but corrupt. That also throws, this time from the first line.

I want the method to keep going. I'll put a small private helper next to the other private handlers. It asks the assembly for the stream and returns null if there is none. If there is a stream, it decodes it inside a try that catches ArgumentException, which is what Image.FromStream raises for data it cannot read, and returns null then too. I'm deliberately not catching everything. An out-of-memory or I/O failure is a different kind of problem and should still surface. The stream stays undisposed, as it is now. Images built by FromStream can depend on their stream, and closing it early would be a separate change with its own risks.

The harder question is what goes into the list when only one image loads. I can't simply add whichever images are not null. If online_0 were missing and online_1 present, online_1 would land at index 0. The offline state would then show the online picture, and the online state would fall back to no image because the count is 1. That is worse than showing nothing, because the picture would now be wrong. So the images go in as a pair or not at all. With both present, the indices are exactly what they are today. With either missing, the list stays empty and every state shows no image, which the count checks in UpdateControls already handle. I'll update the comment on m_ilOnline and the comment on the count checks so they describe this all-or-nothing rule, replacing the old claim that the list always holds two bitmaps.

The second spot that breaks is the button creation itself. It passes m_ilOnline.Images[0] as the starting image. On an empty ImageList that indexer throws, so the fix would just move the crash a few lines down. The starting image becomes index 0 when the list has one, and null otherwise. UpdateControls already assigns null to m_bcOnline.Image, so the button command accepts an absent image. The factory call probably accepts null as well, though that is the one assumption I'm resting on the host for. The comment that says the button starts with the offline image needs the same qualification.

With the change, the missing-online_1 case runs like this. Both loads run, the second returns null, and nothing is added, so m_ilOnline.Images.Count is 0. The button is created with a null image and an empty text, and it gets the connect tooltip. Both menu commands are created as before. Later, when NetworkState is Online, UpdateControls finds Count 0, which is less than 2, and sets Image to null. It still sets the disconnect texts, enables both controls and sets Pushed to true. When both resources are present, Count is 2 and behaviour is identical to today, byte for byte.

The only difference a caller notices is that InitializeMenuToolbarCtrl_Manager no longer throws for a missing or unreadable bitmap. The module calls it and then goes on to SetPluginActivationState and UpdateControls. Those calls now find real commands instead of nulls, which is the point. Nothing else about creation order, translations, the ImageSize or the TransparentColor changes. The public surface stays the same, because the helper is private.

A test should load with both resources and check that the list has two images in the right order. It should drop online_1 and check that initialisation completes with an empty list and a non-null m_bcOnline whose image stays null in the Online, Offline and InProgress states. It should drop online_0 while keeping online_1 and check that no image appears for the offline state. Finally, it should feed a non-image stream and check that it is treated like a missing one.

@@ -34,8 +34,9 @@
 		IMenuCommand		m_mcPlugInOptions       = null;
 
 		/// <summary>
-		/// Holds two bitmaps: index 0 is shown while offline, and index 1 while online or while a
-		/// connection attempt is running.
+		/// Holds either both bitmaps or none: index 0 is shown while offline, and index 1 while
+		/// online or while a connection attempt is running. It stays empty when either bitmap
+		/// cannot be loaded, so an image is never shown for the wrong state.
 		/// </summary>
 		ImageList			m_ilOnline              = null;
 		/// <summary>
@@ -118,18 +119,28 @@
 			m_ilOnline = new ImageList();
 			// Each image is 48 pixels wide by 16 high, and white pixels are drawn transparent.
 			m_ilOnline.ImageSize = new Size(48,16);
-			// The order of the two Add calls fixes the indices that UpdateControls picks: online_0
-			// becomes index 0 and online_1 becomes index 1.
-			m_ilOnline.Images.Add(Image.FromStream(m_oPlugInModule.ExecutingAssembly.GetManifestResourceStream("Zallevia.FCT.PlugInImplementation.SBOX_M.EmbeddedResources.online_0.bmp")));
-			m_ilOnline.Images.Add(Image.FromStream(m_oPlugInModule.ExecutingAssembly.GetManifestResourceStream("Zallevia.FCT.PlugInImplementation.SBOX_M.EmbeddedResources.online_1.bmp")));
+			// A missing or unreadable bitmap yields null instead of aborting the initialisation.
+			Image oImageOffline = LoadButtonBitmap("Zallevia.FCT.PlugInImplementation.SBOX_M.EmbeddedResources.online_0.bmp");
+			Image oImageOnline  = LoadButtonBitmap("Zallevia.FCT.PlugInImplementation.SBOX_M.EmbeddedResources.online_1.bmp");
+
+			// Both bitmaps are added or neither, so a missing online_0 can never shift online_1 to
+			// index 0. The order of the two Add calls fixes the indices that UpdateControls picks:
+			// online_0 becomes index 0 and online_1 becomes index 1.
+			if (oImageOffline != null && oImageOnline != null)
+			{
+				m_ilOnline.Images.Add(oImageOffline);
+				m_ilOnline.Images.Add(oImageOnline);
+			}
 			m_ilOnline.TransparentColor = Color.White;
 
 			// create commands
 			m_scSeperator= m_oFrameToolbar.CreateSeperatorCommand();
 
-			// The button starts with the offline image and no text, and shares OnOnlineButton with
-			// the online menu entry, so both trigger the same connect or disconnect action.
-			m_bcOnline = m_oFrameToolbar.CreateButtonCommand(m_ilOnline.Images[0], "", 
+			// The button starts with the offline image, or with no image if the bitmaps could not
+			// be loaded, and no text, and shares OnOnlineButton with the online menu entry, so both
+			// trigger the same connect or disconnect action.
+			Image oStartImage = (m_ilOnline.Images.Count >= 1) ? m_ilOnline.Images[0] : null;
+			m_bcOnline = m_oFrameToolbar.CreateButtonCommand(oStartImage, "", 
 				null,
 				new EventHandler(this.OnOnlineButton));
 			// Toggle style lets UpdateControls show the online state through Pushed.
@@ -258,7 +269,8 @@
 			//		//Online
 			//		Disconnect				| != NULL			| true		| true	        
 					case eDeviceManager_NetworkState.Online:
-						// The count checks fall back to no image if too few bitmaps were loaded.
+						// The count checks fall back to no image when the bitmaps could not be
+						// loaded and the image list was left empty.
 						if (this.m_ilOnline.Images.Count >= 2)
 							m_bcOnline.Image = this.m_ilOnline.Images[1];
 						else
@@ -395,6 +407,30 @@
 		}
 		#endregion
 
+
+		//--------------------------------------------------------
+		#region private Image LoadButtonBitmap(string strResourceName)
+		/// <summary>
+		/// Returns null instead of throwing when the resource is missing from the assembly or its
+		/// content cannot be read as an image.
+		/// </summary>
+		private Image LoadButtonBitmap(string strResourceName)
+		{
+			System.IO.Stream oStream = m_oPlugInModule.ExecutingAssembly.GetManifestResourceStream(strResourceName);
+			if (oStream == null)
+				return null;
+
+			try
+			{
+				return Image.FromStream(oStream);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
 		#endregion
 
 
